Fetching one word or the whole word list turns each JSON reply into an intermediate string before parsing it, so memory use grows needlessly with the list. Make both lookups cheaper while returning the same records. Replies may be assumed to be UTF-8 JSON.

Both lookups call GetAsync without a completion option, so on success the whole body is already in memory as bytes. ReadAsStringAsync then decodes those bytes into a UTF-16 string, and JsonSerializer.Deserialize converts that string back to UTF-8 because its reader works on UTF-8. The string serves no other purpose. For the full list it is the largest avoidable allocation, and it grows with every word stored. For a single word the saving is small, but that lookup probably runs more often.

I read the content as a stream and pass it to JsonSerializer.DeserializeAsync, with the same type argument and still no options, so property matching does not change. Asking GetAsync for headers only would also avoid the buffered copy, but then the client's timeout would no longer cover reading the body, and network failures could surface during parsing. I leave the request as it is. A byte array with the span overload would also skip the string, but that overload rejects a leading byte order mark, which the stream overload accepts.

Take the list body [{"Mot":"holo","ID_Phrase":12}], which is 31 bytes. Today it becomes a 31-character string holding 62 bytes of character data, and is then encoded back to UTF-8 for parsing. With the stream the 31 bytes are parsed directly, and the result is still one MotMD with Mot "holo" and ID_Phrase 12. An ASCII list of 1,000,000 bytes no longer costs a string of about 2,000,000 bytes. An empty body still fails with a JsonException, and a literal null still gives null.

The one difference is encoding: ReadAsStringAsync honours a declared charset, whereas the stream overload expects UTF-8. A service that answers in Latin-1 would stop working for accented words, so that should be checked, although JSON services normally send UTF-8. Tests should pin both lookups with an accented word in UTF-8, and a list long enough to span several read buffers. Existing callers await the same return types and need no change.

@@ -32,8 +32,11 @@
             var response = await _httpClient.GetAsync($"{_baseUri}/{mot}");
             if (response.IsSuccessStatusCode)
             {
-                var json = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<MotMD>(json);
+                // Parsed straight from the UTF-8 body, without building a string first.
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                {
+                    return await JsonSerializer.DeserializeAsync<MotMD>(stream);
+                }
             }
             else
             {
@@ -46,8 +49,12 @@
             var response = await _httpClient.GetAsync(_baseUri);
             if (response.IsSuccessStatusCode)
             {
-                var json = await response.Content.ReadAsStringAsync();
-                return JsonSerializer.Deserialize<List<MotMD>>(json);
+                // The list grows with every stored word, so it is parsed straight from the UTF-8
+                // body; a string copy would take about twice the size of the body again.
+                using (var stream = await response.Content.ReadAsStreamAsync())
+                {
+                    return await JsonSerializer.DeserializeAsync<List<MotMD>>(stream);
+                }
             }
             else
             {
